A FlashAir photo can be treated as safely copied into the order when only part of it is there. Whatever sits at the local path counts as finished, even if a clone of the same item is still downloading it, the program ended mid-transfer, or the response stopped short of its announced length. The order may then carry a damaged picture, and later calls never fetch it again. Only complete photos should be accepted. Clones should wait for a running download and reuse it, and a short transfer should fail with a WebException so that the next call can retry.

CopyLocal decides whether to download by asking one question: does fullFile exist? If it does, the file is reused and Initialize runs on it. That is sound only if a file at that path is always a whole photo, and the present code does not make that so, because WebClient writes straight to fullFile.FullName. From the first byte of the transfer until the last, the path exists and holds something incomplete.

The first way this goes wrong is through clones. GetClonedInternal builds a new item with the same order and the same fileName, and the comment in the constructor says outright that clones point at the same file. Yet copyLocalSyncObject is created in a field initializer, so every clone has its own. Its summary promises that callers on different threads cannot download the same file at once, but it keeps that promise only for callers of a single instance.

Take an original that has received 1,500,000 of 4,000,000 bytes of DSC_0001.JPG when a clone calls CopyLocal. Under the present lines the clone's lock is free, its Copied flag is presumably still false, and fullFile.Exists is true, so it skips the download and goes on to Initialize. Depending on how the file gets opened, it either trips over the handle that is still writing or reads a truncated picture. If it arrives slightly earlier, before the file appears, both items try to write the same path.

The second way is an interrupted program. If the process ends during the transfer, nothing gets to tidy up, and the half-written file stays under its final name. The next item built for that path finds it, takes it for a finished copy and never contacts the card again.

The third way is a response that ends early. A card serving pictures over a wireless link is a likely place for that, and the code never compares what arrived with what was announced. I do not want to rely on WebClient turning every early end into an exception. With a Content-Length of 4000000 and 1500000 bytes received without an exception, the present lines reset the attributes, run Initialize and, if that succeeds, record the item as copied.

All three share one cause, so I want one rule: nothing appears at fullFile until it is complete. The download goes to a temporary name in the same directory, its length is checked, and only then is it moved to the real name. Staying in one directory keeps the move a plain rename on one volume, so no other reader sees a growing file under the final name.

Moving into place does not by itself stop two clones from downloading the same photo twice, so they also need a common lock. I keep copyLocalSyncObject as it is for the Copied flag, which belongs to each item, and add a second object that a clone receives from the item it came from. The public constructor keeps its signature and creates a fresh one; a private constructor takes the shared one.

I considered simply sharing copyLocalSyncObject among clones. That would also hold the shared lock while Initialize runs, and Initialize goes into base class code that I would have to check for waits on other threads. Holding the shared lock only around the existence test and the download avoids that question. The nesting is always the item's own lock first and the shared one second, and nothing under the shared lock calls back into CopyLocal, so the pair cannot deadlock.

A static table of locks keyed by path would cover separately created items for the same file too, but it needs a cleanup policy for entries. Instead, each download gets a random temporary name, so two unrelated items cannot write over each other. If the move then fails because the target has appeared in the meantime, that target was put there whole by the same procedure, and keeping it is right. Any other IOException from the move, where no target exists, still goes to the caller.

For the length check I read the Content-Length header by its name and parse it with invariant rules. A response without that header, or with a value that is not a plain number, gives nothing to compare and is accepted as it is today. When fewer bytes arrive than announced, I throw a WebException with the status ReceiveFailure. Callers of CopyLocal already have to live with WebException from DownloadFile, so this is the type that fits their handling best.

With the same 1500000 of 4000000 bytes, the new lines raise "Only 1500000 of 4000000 bytes of DSC_0001.JPG were received.", delete the temporary file and leave fullFile absent. The exception leaves CopyLocal before the item is marked as copied, so the next call downloads again. With all 4000000 bytes present, the file is moved, its attributes are set to Normal as before, and Initialize runs. In the clone example, the clone now waits on the shared lock, finds the finished file and goes straight to Initialize without a second transfer.

Two details in the cleanup and the test deserve care. The cleanup asks whether the temporary file exists before deleting it, because a delete in a missing directory throws and would hide the original download error. The existence test asks the disk through File.Exists rather than fullFile, since that object may probably hold an answer from before another clone finished. Attributes are still set through fullFile after the move, which keeps that step on the same object as now.

Some limits remain. A truncated file left at the final path by an earlier run is still accepted, because with only the file on disk there is no announced length to hold it against, and fetching every existing file again would break the reuse that clones depend on. A process that ends mid-transfer now leaves a stray .part file in the full-images directory instead of a false photo. Whether anything processes that directory by listing it still has to be checked, though orders probably refer to their images by name.

Tests should pin down four things against a small local HTTP listener. A response shorter than its Content-Length must throw WebException, leave neither the photo nor a .part file behind, and succeed on a second call when the full body is served. An item and its clone calling CopyLocal together must cause exactly one request. A response without Content-Length must still be accepted. A file already in place must be reused with no request at all.

@@ -3,7 +3,9 @@
  * order's full-images directory the first time it is needed. CopyLocal does the download and then
  * Initialize, guarded by a lock and the Copied flag, so later calls do no work. Copy,
  * BeforeWorkingOnFile and GenerateThumbnailInternal all call CopyLocal first, so no read of the
- * local file happens before it exists. InitializeInternal reads pixel size, EXIF date and rotation
+ * local file happens before it exists. The download goes to a temporary name and is moved into
+ * place once it is whole, under a lock that clones share, so a partial file is not taken for the
+ * photo. InitializeInternal reads pixel size, EXIF date and rotation
  * from that local copy and derives the crop rectangle from them.
  */
 using ValnoRa.Base;
@@ -14,6 +16,7 @@
 using ValnoRa.Base.Imaging;
 using System.Windows;
 using System.IO;
+using System.Globalization;
 using ValnoRa.DiLand.Library.Domain;
 using System.Net.NetworkInformation;
 using ValnoRa.Base.Collections;
@@ -24,8 +27,14 @@
 	internal class FlashAirPhotoItem : PhotoItem
 	{
 		public FlashAirPhotoItem (Order order, MediaGroup parent, FlashAirImage flashAirImage, string fileName)
+			: this(order, parent, flashAirImage, fileName, new object ())
+		{
+		}
+
+		private FlashAirPhotoItem (Order order, MediaGroup parent, FlashAirImage flashAirImage, string fileName, object downloadSyncObject)
 			: base(order, parent)
 		{
+			this.downloadSyncObject = downloadSyncObject;
 			this.flashAirImage = flashAirImage;
 			this.fileName = fileName;
 			// The local path is fixed here, so clones and repeat calls all point at the same file.
@@ -33,10 +42,15 @@
 		}
 
 		/// <summary>
-		/// Serializes CopyLocal so callers on different threads cannot download the same file at
-		/// once.
+		/// Serializes CopyLocal on this item, so that one thread at a time tests and sets its
+		/// Copied flag.
 		/// </summary>
 		private readonly object copyLocalSyncObject = new object ();
+		/// <summary>
+		/// Shared by an item and all its clones, which use the same local file, so that only one of
+		/// them downloads it. Always taken inside copyLocalSyncObject, never the other way round.
+		/// </summary>
+		private readonly object downloadSyncObject;
 		private readonly string fileName;
 		private readonly FlashAirImage flashAirImage;
 		private readonly FileInfoEx fullFile;
@@ -55,21 +69,67 @@
 		{
 			lock (copyLocalSyncObject) {
 				if (!Copied) {
-					// A file already on disk, for example from a clone, is reused without
-					// downloading it again.
-					if (!fullFile.Exists) {
-						using (var client = new WebClient ()) {
-							client.DownloadFile (flashAirImage.Uri, fullFile.FullName);
-						}
-						// Resets the downloaded file's attributes, such as read-only, to plain
-						// Normal.
-						fullFile.Attributes = FileAttributes.Normal;
-					}
+					EnsureLocalFile ();
 					Initialize ();
 				}
 				// Copied is set even when nothing was downloaded, so the next call returns at
 				// once.
 				Copied = true;
+			}
+		}
+
+		private void EnsureLocalFile ()
+		{
+			lock (downloadSyncObject) {
+				// A file already on disk, for example from a clone, is reused without downloading it
+				// again. The disk is asked directly, as a clone may have just finished the download.
+				if (File.Exists (fullFile.FullName)) {
+					return;
+				}
+				DownloadLocalFile ();
+				// Resets the downloaded file's attributes, such as read-only, to plain Normal.
+				fullFile.Attributes = FileAttributes.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Downloads under a temporary name in the same directory and moves the file into place only
+		/// when it is complete.
+		/// </summary>
+		private void DownloadLocalFile ()
+		{
+			var partialFileName = Path.Combine (Path.GetDirectoryName (fullFile.FullName), Path.GetRandomFileName () + ".part");
+			try {
+				using (var client = new WebClient ()) {
+					client.DownloadFile (flashAirImage.Uri, partialFileName);
+					CheckDownloadIsComplete (client.ResponseHeaders, partialFileName);
+				}
+				try {
+					File.Move (partialFileName, fullFile.FullName);
+				} catch (IOException) {
+					// An item that is not a clone may have put the same file in place meanwhile.
+					// That copy is complete too, so it is kept.
+					if (!File.Exists (fullFile.FullName)) {
+						throw;
+					}
+				}
+			} finally {
+				if (File.Exists (partialFileName)) {
+					File.Delete (partialFileName);
+				}
+			}
+		}
+
+		private void CheckDownloadIsComplete (WebHeaderCollection headers, string downloadedFileName)
+		{
+			long expectedLength;
+			// Without a usable announced length there is nothing to compare with.
+			if (headers == null || !long.TryParse (headers["Content-Length"], NumberStyles.None, CultureInfo.InvariantCulture, out expectedLength)) {
+				return;
+			}
+			var length = new FileInfo (downloadedFileName).Length;
+			if (length < expectedLength) {
+				throw new WebException (string.Format ("Only {0} of {1} bytes of {2} were received.", length, expectedLength, fileName), WebExceptionStatus.ReceiveFailure);
 			}
 		}
 
@@ -100,7 +160,7 @@
 
 		protected override PhotoItem GetClonedInternal ()
 		{
-			return new FlashAirPhotoItem (order, Parent, flashAirImage, fileName);
+			return new FlashAirPhotoItem (order, Parent, flashAirImage, fileName, downloadSyncObject);
 		}
 
 		/// <summary>
